A car that is duplicated with Instantiate after its lights have been set up ends up with two sets of them. Every rear, reverse and front light point on the copy carries a second flare, and there is a second headlight. The extra set is never switched with the time of day, so a car copied at night keeps glowing front flares and a burning headlight through the day, and rear flares look doubled at any hour. A copied car should have exactly one flare per light point and one headlight, all under its own control. Cars that are not copies should behave as they do now.

Start builds a car's lights by instantiating prefabs from GraphicsManager and parenting them under the light points: a red flare for each entry of RearLights, a white one for each entry of ReverseLights and FrontLights, and one headlight under HeadLight. From then on these objects are ordinary children in the car's hierarchy. Nothing on the component records, in a form that outlives a copy, that they have already been made.

That matters as soon as a running car is duplicated. Instantiate copies the whole hierarchy, so the flares and the headlight travel with it. The component's own state does not fully travel: Lights is a private field without SerializeField, and Unity's cloning carries over serialized data only. The copy therefore begins with Lights unset, runs its own Start, and creates everything again without looking at what already hangs under its points.

The duplicates are worse than a visual doubling because they are orphans. The copy's Lights array receives only the flares its own Start has just made, and light and gl are looked up on the headlight it has just made. The inherited front flares and the inherited headlight are referenced by nothing in the copy, so its light tests cannot reach them, and they keep whatever state they had when the copy was taken.

Take a car with two entries in FrontLights, two in RearLights and a HeadLight point, copied while its lights are on. Under the present lines the copy ends up with four front flares, four rear flares and two headlights. Two of those front flares and one headlight are in its care; the others stay lit when the rest go dark. With the new lines the copy has two front flares, two rear flares and one headlight, and the two entries it puts in Lights are the inherited flares themselves.

The fix rests on the same cloning rule that causes the trouble. If the component keeps what it attached in serialized fields, Instantiate copies those references too, and redirects any that point inside the cloned hierarchy to the copy's own children. So I keep one array per group of flares plus one reference for the headlight, hide them from the inspector because nobody should fill them in by hand, and let Start take over whatever it finds there. The arrays start out empty, so a component put on with AddComponent has something safe to read.

I considered a single serialized flag saying that the lights are already attached, with Start skipping the whole creation step when it is set. That is shorter but too coarse. If one flare on the source car has been destroyed, the copy inherits the gap and never fills it, whereas today it at least makes a new flare there. Deciding point by point fills such gaps and still avoids the duplicates.

Searching under each light point for an existing flare is another option, but it needs a way to recognise one. A point may hold other children, and the same Transform could appear in both RearLights and ReverseLights, in which case a search could mistake the red flare for the white one. Separate arrays indexed by position avoid that confusion. Destroying the inherited objects and starting over is also possible, but Destroy only takes effect later, so both sets would exist together for a while, and any script looking for a flare in that window could pick up the dying one.

Reuse is allowed only when the remembered object still exists and its parent is the light point in question. The first half relies on Unity's own truth test, which treats a destroyed object as false. The second half covers a flare that has been detached from its car: a reference leaving the cloned hierarchy is not redirected, so the copy would otherwise hold the source car's flare and quietly take it. In either case a fresh one is created, just as happens now. The same rule serves a copy whose light points are reassigned before its Start runs.

Lights itself stays unserialized and is assembled afresh in every Start from the front flares followed by AdditionalLights. Those additional objects are assigned from outside and never instantiated here, so they are not duplicated today and need no special care. Rebuilding the array also means a copy given different AdditionalLights before Start uses the new ones, as it does at present. Likewise light and gl are still found through GetComponentInChildren on the headlight, whether it is inherited or new.

Reverse flares need one extra step, because their CustomHalo gets a minAlpha of 0. I apply that to every reverse flare after attaching, inherited ones included, rather than relying on the value surviving the copy. For a new flare the result is the same as now, since everything still happens within one uninterrupted stretch of Start. The check for a null ReverseLights stays where it is.

The four nearly identical blocks that instantiate, parent and zero a transform all need the same reuse decision, so it belongs in one place instead of being written four times. A small helper handles a single point and another walks an array of points. They take GameObject prefabs, which WhiteFlare and HeadLight clearly are; RedFlare is probably one as well, being used in just the same manner. The remark in Start that rear and reverse flares are not kept stops being true and has to say why they are now remembered.

For a car that is not a copy nothing changes: the remembered arrays are empty, the headlight reference is unset, and each point gets a new object at local position zero with identity rotation. The public arrays and HeadLight keep their names and contents, which matters because CarDamage gathers those transforms into its own list. The test builder in World.cs gives a car empty light arrays and only a HeadLight, and that still yields no flares and a single headlight.

A test should start such a car, Instantiate it, let the copy's Start run, and assert that exactly one child sits under the copy's HeadLight and that it is not the source car's object. A fuller case would use a few front, rear and reverse points and expect one flare on each, then move the time so the lights go off and check that no front flare on the copy remains active. Destroying one flare before copying should show the gap being filled, and copying the copy should still give a single set.

@@ -4,7 +4,8 @@
  * from DaylightCycle's time. Each instance registers in a static list, and the static test methods
  * walk that list and the popup-light list so every car can be re-checked at once. Start fills the
  * Lights array before the first LightTest, and a repeating invoke re-tests every 20 seconds after
- * a random first delay.
+ * a random first delay. A car copied from one that has already started brings its attached flares
+ * and headlight along; Start takes those over and creates only what is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,51 +32,46 @@
 
 	GameObject[] Lights;
 
+	// What Start attached, in the order of the light points. Serialized because Instantiate copies
+	// only serialized fields, and points them at the copy's own children.
+	[SerializeField, HideInInspector]
+	GameObject[] rearFlares = new GameObject[0];
+	[SerializeField, HideInInspector]
+	GameObject[] reverseFlares = new GameObject[0];
+	[SerializeField, HideInInspector]
+	GameObject[] frontFlares = new GameObject[0];
+	[SerializeField, HideInInspector]
+	GameObject attachedHeadLight;
+
 	IEnumerator Start()
 	{
-		// Only front flares and additional lights are stored for toggling; rear and reverse flares
-		// are created but not kept here.
+		// Only front flares and additional lights go into Lights for toggling; rear and reverse
+		// flares are remembered just so that a copy of this car can take them over.
 		Lights = new GameObject[FrontLights.Length + AdditionalLights.Length];
 
-		for (int i = 0; i < RearLights.Length; i++)
-		{
-			var redFlare = Instantiate(GraphicsManager.instance.RedFlare);
-			redFlare.transform.parent = RearLights[i];
-			redFlare.transform.localPosition = Vector3.zero;
-			redFlare.transform.localRotation = Quaternion.identity;
-		}
+		rearFlares = AttachFlares(GraphicsManager.instance.RedFlare, RearLights, rearFlares);
 		if (ReverseLights != null)
 		{
-			for (int i = 0; i < ReverseLights.Length; i++)
+			reverseFlares = AttachFlares(GraphicsManager.instance.WhiteFlare, ReverseLights, reverseFlares);
+			for (int i = 0; i < reverseFlares.Length; i++)
 			{
-				GameObject whiteFlare = Instantiate(GraphicsManager.instance.WhiteFlare);
-				whiteFlare.GetComponent<CustomHalo>().minAlpha = 0;
-				whiteFlare.transform.parent = ReverseLights[i];
-				whiteFlare.transform.localPosition = Vector3.zero;
-				whiteFlare.transform.localRotation = Quaternion.identity;
+				reverseFlares[i].GetComponent<CustomHalo>().minAlpha = 0;
 			}
 		}
-		for (int i = 0; i < FrontLights.Length; i++)
+		frontFlares = AttachFlares(GraphicsManager.instance.WhiteFlare, FrontLights, frontFlares);
+		for (int i = 0; i < frontFlares.Length; i++)
 		{
-			var whiteFlare = Instantiate(GraphicsManager.instance.WhiteFlare);
-			whiteFlare.transform.parent = FrontLights[i];
-			whiteFlare.transform.localPosition = Vector3.zero;
-			whiteFlare.transform.localRotation = Quaternion.identity;
-
-			Lights[i] = whiteFlare;
+			Lights[i] = frontFlares[i];
 		}
 		for (int i = 0; i < AdditionalLights.Length; i++)
 		{
 			Lights[i + FrontLights.Length] = AdditionalLights[i];
 		}
 
-		GameObject headlight = Instantiate(GraphicsManager.instance.HeadLight);
-		headlight.transform.parent = HeadLight;
-		headlight.transform.localPosition = Vector3.zero;
-		headlight.transform.localRotation = Quaternion.identity;
+		attachedHeadLight = Attach(GraphicsManager.instance.HeadLight, HeadLight, attachedHeadLight);
 
-		light = headlight.GetComponentInChildren<Light>();
-		gl = headlight.GetComponentInChildren<GroundLight>();
+		light = attachedHeadLight.GetComponentInChildren<Light>();
+		gl = attachedHeadLight.GetComponentInChildren<GroundLight>();
 
 
 		// The random first delay of 0 to 20 s keeps cars from all re-testing on the same frame.
@@ -87,6 +83,34 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		LightTest();
+	}
+
+	/// <summary>
+	/// Gives every point a flare and returns the flares in the order of the points. Flares in
+	/// carried that still sit on their point are reused.
+	/// </summary>
+	static GameObject[] AttachFlares(GameObject prefab, Transform[] points, GameObject[] carried)
+	{
+		var flares = new GameObject[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			flares[i] = Attach(prefab, points[i], i < carried.Length ? carried[i] : null);
+		}
+		return flares;
+	}
+
+	static GameObject Attach(GameObject prefab, Transform point, GameObject carried)
+	{
+		// A carried object that was destroyed, or that hangs somewhere else and may belong to the
+		// car this one was copied from, is replaced by a new one.
+		if (carried && carried.transform.parent == point)
+			return carried;
+
+		var attached = Instantiate(prefab);
+		attached.transform.parent = point;
+		attached.transform.localPosition = Vector3.zero;
+		attached.transform.localRotation = Quaternion.identity;
+		return attached;
 	}
 
 	void OnDestroy()
